Finishing a domain registration fails when the registration code reaches us with stray whitespace in it. People usually copy this code out of a message, so a trailing space, a line break, or a gap where a long code was wrapped is easy to pick up. Today such a code is refused as bad input although its visible characters are all correct. Please accept a code that differs from the stored one only by extra whitespace. Codes that work now must keep working, wrong codes must still be refused the same way, and a code must remain usable only once.

The second phase of registration takes `req.Code` exactly as the client sends it and hands it to `GetRegistrationLinkAsync`. If no link comes back, the method throws a `DomainException` of type `BadInput`. Nothing between the request and the lookup allows for how the code got into the request. The store most probably matches the string exactly, so one trailing space is enough to turn a correct code into an unknown one.

That is awkward for this value in particular. A registration code is something a person copies from one place to another, and whitespace is what copying tends to add: a newline from selecting a whole line, a space at either end, or a break in the middle where a long code was wrapped. The person sees the right characters and is told the input is bad, with nothing to suggest why. The method is also reached through an overload that takes a stream, so cleaning the code in a single client would leave the other callers with the same problem.

The obvious approach is to clean `req.Code` once at the top and use only the cleaned form. I decide against it because I don't know from this code what characters an issued code may contain. If some stored code does include a space, stripping first would break a registration that succeeds today. So I look the code up as sent first, and only when that finds nothing do I try again with the whitespace taken out. A request that matches today takes the same path with the same argument and costs no extra store call.

I also consider `Trim()` for the second attempt. It handles the ends but not a line break in the middle, and that is exactly what a wrapped code produces. Removing every character for which `char.IsWhiteSpace` is true covers both cases with one rule, including tabs and non-breaking spaces. I stop there: dashes, quotes and letter case may carry meaning in a code, so changing them would be guessing. The one case left over is a stored code that itself contains whitespace and arrives with more added. It is refused, just as it is now.

Take a stored code `A1B2C3` and a request carrying `A1B2 C3` followed by a line break. Under the present lines the lookup receives that text with the space and the break in it, gets null assuming an exact match, and the call ends in `BadInput`. Under the new lines the first lookup fails in the same way, the compact form becomes `A1B2C3`, it differs from what was sent, and the second lookup finds the link. If the request carries plain `A1B2C3`, the first lookup succeeds and the second never happens.

The second attempt needs two conditions. When the compact form equals what was sent, there was no whitespace to remove, and repeating the query could only give the same answer, so a plain wrong code such as `ZZZ` still costs one lookup and then fails. When the compact form is empty, the request held only whitespace, and I don't want to query the store with an empty code. For three spaces the length test stops the retry, the link stays null, and the existing `BadInput` exception is thrown.

The lookup isn't the only place that depends on the code. At the end of the work `DeleteRegistrationLinkAsync` is also given `req.Code`, and that call is what makes a code usable only once. If I changed the lookup alone, a registration found through the compact form would ask the store to delete a code it doesn't hold. Depending on how the store treats that, the link would stay behind or the whole call would fail. I therefore keep the code that actually matched in `registrationCode` and pass it to the deletion as well.

The whitespace removal goes into a small private static method, so the handler reads as two attempts rather than as string handling. `System.Linq` is already imported, so `Where` and `ToArray` are enough and no new import is needed. The audit context goes to both lookups in the same way. If the store records each lookup there, a retried code probably leaves two entries, which seems fair since two lookups really take place.

The caller notices one difference: a code with extra whitespace now completes the registration where it used to be refused. The exception type for an unknown code stays as it is, and both attempts happen before the null check that raises it. The method's summary and the comment on unknown codes should mention the tolerance, since a reader would otherwise assume an exact match.

Tests should pin down a code with a trailing line break and one with a gap in the middle, each completing the registration and each leaving no link behind, so that a second call with either form is refused. A clean code should cause exactly one lookup. A wrong code without whitespace should also cause one lookup and then `BadInput`, and a code of only spaces should give `BadInput` without the store ever being asked for an empty string. I would also store a code that contains a space and check that it still matches when sent unchanged, because that is the reason for trying the sent form first.

@@ -43,6 +43,8 @@
         /// Completes a pending domain registration from a registration code. It activates the
         /// domain and its configuration admin, makes sure the admin ends up with authentication
         /// data, and consumes the registration link so the same code cannot be used again.
+        /// A code that matches no link as sent is tried once more without its whitespace, so
+        /// spaces and line breaks picked up while copying the code do no harm.
         /// </summary>
         public async Task<RegisterDomain_phase2_Response> RegisterDomain_phase2_Async(
             RegisterDomain_phase2_Request phase2Request)
@@ -75,11 +77,30 @@
                                // The lookup runs outside the transaction because the transaction
                                // has not been started yet. The link supplies both the target
                                // domain guid and the admin user guid.
+                               // The code is tried exactly as it was sent first. registrationCode
+                               // always holds the form used for the latest lookup, because the
+                               // link has to be deleted by that same form later.
+                               var registrationCode = req.Code;
                                var registrationLink =
-                                   await Store.GetInstance().GetRegistrationLinkAsync(req.Code, null, auditMessageCtx);
-                               // An unknown code is reported as BadInput. This also covers a code
-                               // that was already used: a second call with the same code finds no
-                               // link, because the first successful call deletes it.
+                                   await Store.GetInstance().GetRegistrationLinkAsync(registrationCode, null, auditMessageCtx);
+
+                               // The code is usually copied by hand and may have picked up spaces
+                               // or line breaks. A second lookup is made only if removing them
+                               // leaves a different, non-empty code.
+                               if (registrationLink == null)
+                               {
+                                   var compactCode = RemoveCodeWhiteSpace(req.Code);
+                                   if (compactCode.Length > 0 && compactCode != req.Code)
+                                   {
+                                       registrationCode = compactCode;
+                                       registrationLink =
+                                           await Store.GetInstance().GetRegistrationLinkAsync(registrationCode, null, auditMessageCtx);
+                                   }
+                               }
+
+                               // A code unknown in both forms is reported as BadInput. This also
+                               // covers a code that was already used: a second call with the same
+                               // code finds no link, because the first successful call deletes it.
                                if (registrationLink == null)
                                    throw new DomainException(
                                        DomainExceptionType.BadInput,
@@ -220,7 +241,9 @@
                                    }
 
                                    // Delete - logic
-                                   await Store.GetInstance().DeleteRegistrationLinkAsync(req.Code, transactionName, auditMessageCtx);
+                                   // The link is deleted by the code that found it, which is not
+                                   // req.Code when the request carried extra whitespace.
+                                   await Store.GetInstance().DeleteRegistrationLinkAsync(registrationCode, transactionName, auditMessageCtx);
 
                                    // The commit comes only after the registration link is deleted.
                                    // Domain activation, admin activation, auth creation and link
@@ -240,6 +263,16 @@
                            });
         }
         
+        /// <summary>
+        /// Returns the registration code without any whitespace, including line breaks in the
+        /// middle of a wrapped code. All other characters are kept as they are, since they may
+        /// be a meaningful part of the code.
+        /// </summary>
+        private static string RemoveCodeWhiteSpace(string code)
+        {
+            return new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         /// <summary>
         /// Updates a domain's default limitations and/or authentication-type policies in one
         /// transaction. Either part may be left out, but not both.
